Leaving editor mode does not give back the character that went in. Every child object of the player is switched on, including ones that were off before editor mode began. When nothing lies below the camera, leaving is refused with a warning, and the user has to fly around until there is ground.

Leaving should switch on only what entering switched off. With nothing below the camera, the character should return to where it was when editor mode began, as long as that place still has something below it. Otherwise the warning stays as today.

Entering editor mode walks over the children of the player's transform and switches each one off. Leaving walks over them again and switches each one on. Nothing records what state a child had before, so the two loops are inverses only when every child happened to be on at the start.

A small example shows it. Say the player has two children, a body that is on and an attachment that is off. Entering leaves both off, and leaving leaves both on, so the attachment is now showing although nobody asked for it. With a record of what entering really switched off, the list holds only the body, and leaving gives body on and attachment off, which is the state we started from.

The second gap is the ground check. The player is pinned to the camera in editor mode, so the check looks below a point 0.2 above the camera. If there is no collider there, the code shows the noTerrainBelow warning and returns, and editor mode stays on. That refusal is sensible as protection against dropping the character into nothing, but it leaves the user to search for ground by hand, although the character came from a perfectly usable place a moment earlier.

Both gaps have the same cause: entering forgets the character it hides. So I want one small record, taken on entry and used up on exit, holding the entry position, the children that were switched off, and the transform they belong to. I take the position right after the mode flag flips and before the camera is toggled, so it cannot be affected by anything that follows in SetEditorMode.

For the children I considered storing an on/off flag for each one and writing all the flags back. A list of the ones we switched off is simpler and safer. A child that appears during editor mode is not in the list and simply keeps whatever state its owner gave it, whereas flags would need a rule for unknown children. The cost is that a child some other code wants off during editor mode still comes back on if we hid it, which is also what happens today.

The list can go stale in two ways. A child may be destroyed while the user is editing, so I compare against null, which Unity answers correctly for destroyed objects. A child may also be moved to another parent, for instance if an item is dropped or handed to a pool. The present loop would not touch such an object, because it only visits current children, so I check that the parent is still the remembered character before switching anything on.

The transform in the record guards against using it for the wrong player. If the player object is replaced while editor mode is on, the old position and children mean nothing for the new one. Comparing the remembered transform with g.Player.Script.transform settles that in one place. If they differ, there is no return position and no child to switch on, and the record is cleared at the end of a successful exit anyway.

Entering twice without leaving needs care too. SetEditorMode returns early only when IsEditorMode is true, and that query also depends on the scenario editor flag, so outside that mode a second call goes through. The children are all off by then, and a naive record would come out empty. I therefore start a new record only when the remembered transform is a different one. A repeated call keeps the first position and can only add children that have come on since. A child listed twice is harmless, because switching it on twice has no further effect.

On exit the ground below the camera still comes first, so a user who flies somewhere and leaves there lands there exactly as now. Only when that check fails do I try the entry position. Take a character that entered at (10, 5, 10) and a camera at (400, 60, 400) with nothing beneath. Today the check runs from (400, 60.2, 400), fails, and the warning appears. Under the new lines a second check runs from (10, 5.2, 10); if it finds a collider, the character is placed at (10, 5, 10) and the exit carries on. If the user has deleted that ground in the meantime, the second check fails as well and the same warning appears, with editor mode still on.

I do not want to return to the entry position unchecked, because editing is precisely what can remove the ground there. If distant terrain is unloaded, which is probably possible in large worlds, the check fails and we are back to the present warning, so the worst case is no worse than now. The move happens while the controller is still disabled and before the mode flag changes, all within one call, so Update cannot put the player back at the camera in between. I use _SetGlobalPosition for it, the call that pins the player; that player.Position reads back in the same space is probably so, since the ground check already leans on it, but is worth confirming in a running scene.

One difference remains for anyone calling SetCharacterMode with no entry before it: children that are off now stay off, where the loop used to switch them on. That follows from the rule that leaving only undoes what entering did. The controller is still enabled unconditionally, because character mode means a walking character, and the attribute handling keeps its present form; this concerns visibility and position only.

A test should pin down the mixed case, with one child on and one off, through a full round trip, and then a child destroyed and one moved to another parent during editor mode. For position it should cover ground below the camera, ground only at the entry position, and ground at neither. In the last case the mode must still be editor mode and the record must survive, so that a later attempt over solid ground brings back the right children. A second round trip from another place should use the new entry position rather than the first one.

@@ -1,10 +1,11 @@
 /*
  * Switches the scenario editor between a walking character and a free-flying editor camera.
  * Entering editor mode forces the free camera, disables the player's controller and child objects,
- * and adds 100 to four player attributes. Leaving it needs a collider below, restores the
- * character and removes those 100s again. While in editor mode, Update keeps the player at the
- * camera position.
+ * and adds 100 to four player attributes. Leaving it needs a collider below the camera or below
+ * the place where editor mode began, switches the hidden child objects on again and removes those
+ * 100s. While in editor mode, Update keeps the player at the camera position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ylands
@@ -23,6 +24,20 @@
         /// return false.
         /// </summary>
         private bool _characterMode = true;
+
+        /// <summary>
+        /// Character that the entry position and the hidden children belong to, null when nothing
+        /// is remembered.
+        /// </summary>
+        private Transform _rememberedCharacter;
+        /// <summary>
+        /// Where the remembered character was when editor mode began.
+        /// </summary>
+        private Vector3 _entryPosition;
+        /// <summary>
+        /// Children that entering editor mode switched off. Leaving switches on only these.
+        /// </summary>
+        private readonly List<Transform> _hiddenChildren = new List<Transform>();
 
         public bool IsCharacterMode() {
             return _characterMode && g.IsScenarioEditorMode;
@@ -51,6 +66,7 @@
             }
 
             _characterMode = false;
+            RememberCharacter();
             if(g.CameraMgr.activeCameraType != CCameraManager.ECameraType.Free) {
                 g.CameraMgr.ToggleFreeCamera();
             }
@@ -59,7 +75,11 @@
             var player = g.Player;
             player.CharacterController.enabled = false;
             foreach(Transform child in g.Player.Script.transform) {
-                child.gameObject.SetActive(false);
+                // Children that are off already are not listed, so leaving keeps them off.
+                if(child.gameObject.activeSelf) {
+                    _hiddenChildren.Add(child);
+                    child.gameObject.SetActive(false);
+                }
             }
             // Each call adds 100 on top of whatever base value the attribute had.
             player.ModBaseAttribute(PlayerAttribute.CATALOGUE, ATTRIBUTE_SET_CONSTANT);
@@ -74,9 +94,10 @@
             }
 
             var player = g.Player;
-            // Update has pinned the player to the camera, so this looks for a collider below a
-            // point 0.2 above the camera; with none the warning is shown and editor mode stays on.
-            if(!TerrainUtil.IsColliderSomewhereBelow(player.Position + Vector3.up * 0.2f)) {
+            // Update has pinned the player to the camera, so the first check looks below the camera.
+            // With nothing there the character goes back to where editor mode began. If that fails
+            // too, the warning is shown and editor mode stays on.
+            if(!HasColliderBelow(player.Position) && !TryReturnToEntryPosition()) {
                 ylands.gui.g.ShowWarning(LanguageManager.Instance.GetTextValue("editor.message.noTerrainBelow"));
                 return;
             }
@@ -88,9 +109,7 @@
 
             CCameraParameters.Instance.freeCameraOnString = true;
             player.CharacterController.enabled = true;
-            foreach (Transform child in g.Player.Script.transform) {
-                child.gameObject.SetActive(true);
-            }
+            ShowHiddenChildren();
             // Removes 100 while the value is at least 100, which undoes repeated additions: 230
             // drops to 130 and then to 30, and any part below 100 is kept.
             while(player.GetBaseAttributeValue(PlayerAttribute.CATALOGUE) >= ATTRIBUTE_SET_CONSTANT) {
@@ -106,6 +125,59 @@
                 player.ModBaseAttribute(PlayerAttribute.IGNORED_BY_ANIMALS, -ATTRIBUTE_SET_CONSTANT);
             }
         }
+        /// <summary>
+        /// Starts a new record for the current character. Entering again without leaving keeps the
+        /// first record, because by then the children are off already.
+        /// </summary>
+        private void RememberCharacter()
+        {
+            if(IsCharacterRemembered()) {
+                return;
+            }
+
+            _rememberedCharacter = g.Player.Script.transform;
+            _entryPosition = g.Player.Position;
+            _hiddenChildren.Clear();
+        }
+
+        private bool IsCharacterRemembered()
+        {
+            return _rememberedCharacter == g.Player.Script.transform;
+        }
+
+        /// <summary>
+        /// Looks from 0.2 above the position, so that a character standing on a collider finds it.
+        /// </summary>
+        private static bool HasColliderBelow(Vector3 position)
+        {
+            return TerrainUtil.IsColliderSomewhereBelow(position + Vector3.up * 0.2f);
+        }
+
+        private bool TryReturnToEntryPosition()
+        {
+            // The ground at the entry position may have been removed while editing.
+            if(!IsCharacterRemembered() || !HasColliderBelow(_entryPosition)) {
+                return false;
+            }
+
+            g.Player._SetGlobalPosition(_entryPosition);
+            return true;
+        }
+
+        private void ShowHiddenChildren()
+        {
+            if(IsCharacterRemembered()) {
+                foreach(Transform child in _hiddenChildren) {
+                    // Skips children that were destroyed or moved elsewhere in the meantime.
+                    if(child != null && child.parent == _rememberedCharacter) {
+                        child.gameObject.SetActive(true);
+                    }
+                }
+            }
+            _hiddenChildren.Clear();
+            _rememberedCharacter = null;
+        }
+
         public void Update()
         {
             if(IsEditorMode())
